When a quest pays out, only rewards that go to the inventory are announced as acquired; coins and other currency rewards arrive silently, so pickup feedback skips them. Let a scene opt in to having currency rewards announced too. Existing scenes must behave as they do now.

On quest completion, ItemAcquiredEvent is raised once for each entry in targetItemAmountsRegular, carrying the inventory id, the item id and the amount. Nothing similar happens for the rewards sorted into targetItemAmountsCurrencies, and the comment above the loop says so outright. A quest that pays only in coins therefore raises no acquisition event at all, and anything that shows a pickup message from that event has nothing to react to.

Simply raising the event for currencies everywhere would be shorter, but it would change what every present listener receives. Some of them probably assume that the first argument is the inventory id, and that has to be checked before a scene turns this on. I prefer a public bool next to the event fields, off by default, so it can be set in the inspector per manager. Joining both reward lists into one loop is also tempting, but the collection id differs between them, and a listener needs the right one to tell coins from goods. A second loop that passes _playerSave.Currencies.Id keeps that distinction plain.

Take a quest that rewards 1 sword and 50 coins, with coins sorted as a currency. Today there is one raise: inventory id, sword id, 1. With the option off that stays so. With it on, a second raise follows: currencies id, coin id, 50. For a quest that rewards only 50 coins, the count goes from zero raises to one when the option is on.

An unassigned ItemAcquiredEvent must still be harmless, so the new branch repeats the null check, and an empty currency list raises nothing. Currency raises come after the regular ones, and both come before the delayed completion event is scheduled. A test should pin the mixed quest with the option off and on, checking the number of raises, their order and the collection id of each, plus the coins-only quest. The comment about currencies raising none needs to mention the option.

@@ -33,6 +33,12 @@
     public GameEvent QuestCompletedEvent;
     public GameEvent ItemAcquiredEvent;
 
+    /// <summary>
+    /// When on, currency rewards of a completed quest raise ItemAcquiredEvent too, with the id of
+    /// the currencies collection. Off by default, so only inventory rewards are announced.
+    /// </summary>
+    public bool AnnounceCurrencyRewards = false;
+
     public string NoQuestDefaultDialogue = "NoQuest";
 
     /// <summary>
@@ -283,12 +289,21 @@
         CollectionChangedEvent.Raise(_playerSave.Quests.Id, null, null, null);
       }
 
-      // Raises one ItemAcquired event per regular reward entry; currency rewards raise none.
+      // Raises one ItemAcquired event per regular reward entry; currency rewards raise theirs
+      // afterwards, and only when AnnounceCurrencyRewards is on.
       if (targetItemAmountsRegular.Count > 0 && ItemAcquiredEvent != null)
       {
         foreach (var targetItemAmount in targetItemAmountsRegular)
         {
           ItemAcquiredEvent.Raise(_playerSave.Inventory.Id, targetItemAmount.Item.Id, targetItemAmount.Amount, null);
+        }
+      }
+
+      if (AnnounceCurrencyRewards && targetItemAmountsCurrencies.Count > 0 && ItemAcquiredEvent != null)
+      {
+        foreach (var targetItemAmount in targetItemAmountsCurrencies)
+        {
+          ItemAcquiredEvent.Raise(_playerSave.Currencies.Id, targetItemAmount.Item.Id, targetItemAmount.Amount, null);
         }
       }
 
